The minimap marker list fills up with everything the game knows about, however far away it is. Distant deals, properties and registered points use up the 256 marker slots just as nearby ones do, and they crowd the map. Users want a way to show only markers within a chosen distance of the local player, set through `MapMarkers.range`. The distance should be measured across the ground, ignoring height, as a top-down map would. Leaving the range at zero, or giving no usable value, must keep today's behaviour.

Today `refresh` rebuilds `markers` from index 0 on every call. It walks other players, dealer-less active deals, tracked quest entries, owned properties and the registered POIs, and hands each candidate to `add`. The only filters `add` applies are that the array is not full, that `marker.position.sqrMagnitude` is finite, and that no earlier marker has the same `source`. Nothing looks at where a marker sits relative to the player. A point across the map therefore takes a slot and a spot on screen exactly as a point next door does. The slots are capped at `markers.Length`, and some passes and the loops themselves stop at `count<markers.Length`. So far-away entries can even push nearby registered POIs out once the array is full.

I want a public setting, `range`, next to `count`. The rule is simple: a marker farther than `range` from the local player is not added. Zero, negative and non-finite values mean no limit. Zero is the default for a static float, so nothing changes unless someone sets it.

The distance is horizontal, from dx and dz only. The minimap is a top-down view, so a property on a rooftop or a quest point down in a basement is as close as its ground position suggests. A full 3D distance would hide such points in a way the map cannot explain.

I could filter inside each pass of `refresh`, but there are five passes, and they take positions from different places: `player.transform`, the `CustomerStandPoint`, the POI transform or `PoILocation`, and the property or its POI. Every marker already goes through `add`, and `MapMarker.position` is the one value that matters. So I do the check once in `add`. It runs right after the existing full and finite guard and before the duplicate scan. Because of that order, a marker dropped for range never claims its `source`. A later category that reaches the same POI is then tested on its own position. For a teammate whose registered POI sits on the player, both positions are practically the same, so both are dropped together. Only a POI placed apart from its owner could come back as a later category, which seems right, because it is then genuinely within range.

The origin has to be fixed once per refresh, not read on every `add`. `refresh` already reads `Player local=Player.Local;` at the top. There I set a private `range_active` flag when `local` is not null and `range` is finite and above zero, and I store `local.transform.position` in a private `origin`. With no local player the flag is false and every marker is kept, as today. `reset` clears the flag so a stale origin from an earlier scene cannot filter anything before the next refresh. `reset` does not touch `range` itself, because it is a user setting and should survive scene changes.

Some edge cases fall out of plain float rules. If the origin were non-finite, dx*dx+dz*dz would be NaN, and `NaN > range*range` is false, so the marker is kept rather than silently lost. A huge finite `range` may square to infinity, and then nothing is dropped, which is still correct. The comment in `add` about what gets dropped becomes incomplete, so I extend it. The header comment also gains a sentence about the range.

Here are two examples with `range` set to 100 and the local player at (0,0,0). A deal stand point at (60,5,90) gives 3600+8100 = 11700. That is above 10000, so it is dropped now, where today it is kept. A property POI at (30,200,40) gives 900+1600 = 2500 horizontally. It is kept, even though its straight-line distance is about 206, which a 3D check would have rejected. With `range` at 0, both are kept, as they are today.

A test should check several things. A default `refresh` gives the same `count` as before. A positive range drops a marker whose horizontal distance exceeds it but keeps one that is high above the player. Setting `range` back to 0 restores everything. Callers that read `MapMarkers.count` and `markers[..count]` need no change. They just see fewer entries when a range is set.

@@ -6,6 +6,8 @@
  * marker whose source pointer is already present, so the earlier category wins when one POI is
  * reached twice, such as a teammate's POI that is also in the registry. Each marker takes the
  * sprite and colour of its POI's foreground icon when one is found, otherwise no sprite and white.
+ * When range is above zero, markers farther than that from the local player, measured across the
+ * ground and ignoring height, are left out, so distant points no longer take up marker slots.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -39,11 +41,22 @@
     /// Number of leading entries in markers filled by the last refresh.
     /// </summary>
     public static int count { get; private set; }
+    /// <summary>
+    /// Horizontal distance in world units from the local player beyond which markers are left out.
+    /// Zero, a negative or a non-finite value keeps every marker regardless of distance.
+    /// </summary>
+    public static float range { get; set; }
+    // Local player position captured at the start of each refresh. range_active is false when
+    // there is no local player or no usable range, and then no marker is dropped for distance.
+    static Vector3 origin;
+    static bool range_active;
 
     public static void reset()
     {
         Array.Clear(points,0,points.Length);
         Array.Clear(markers,0,markers.Length);
+        // range is a user setting and survives a reset; only the per-refresh state is cleared.
+        range_active=false;
         count=0;
     }
 
@@ -74,6 +87,9 @@
         count=0;
         // Other players.
         Player local=Player.Local;
+        // The range check measures from the local player; without one every marker is kept.
+        range_active=local!=null&&float.IsFinite(range)&&range>0f;
+        if(range_active)origin=local.transform.position;
         // Each source list is capped (16 players, 32 deals, 32 quests with 16 entries each, 32
         // properties) to bound the work per refresh.
         int players=Math.Min(Player.PlayerList.Count,16);
@@ -173,8 +189,17 @@
 
     static void add(MapMarker marker)
     {
-        // Markers with non-finite positions are dropped, as is everything once the array is full.
+        // Markers with non-finite positions are dropped, as is everything once the array is full,
+        // and, while a range is active, markers farther than range from the player horizontally.
         if(count>=markers.Length||!float.IsFinite(marker.position.sqrMagnitude))return;
+        // The range check runs before the duplicate scan, so an out of range marker never claims
+        // its source and a later category reaching the same POI is judged by its own position.
+        if(range_active)
+        {
+            float dx=marker.position.x-origin.x;
+            float dz=marker.position.z-origin.z;
+            if(dx*dx+dz*dz>range*range)return;
+        }
         // Linear scan over the filled markers; on a duplicate source the first marker is kept.
         for(int index=0; index<count; index++)if(markers[index].source==marker.source)return;
         string text=marker.label??"";
